The player has to know when every key typed on standard input has been pressed, so that it can quit. Today that knowledge is split between a queue of typed lines and a separate flag saying input has ended. The answer is right only because the flag is read before the queue is checked, and nothing in the code says so; an innocent reordering could drop the last key typed. We want the end of input to be part of the same thing that holds the lines, with key presses, the unknown-key warning and quitting behaving as now.

ReadInput fills a ConcurrentQueue with trimmed lines and, when Console.ReadLine gives null, sets the volatile inputEnded. NextInput, on the frame side, has to combine the two: it copies inputEnded into a local, looks at lines.IsEmpty, and calls Application.Quit only if the queue is empty and the copy was true. So one question, whether anything is left to press, is answered from two pieces of shared state written by another thread.

The present order is correct, but only by care. If the queue were checked first and the flag second, the reader could add a final line and set inputEnded between the two reads. NextInput would then see an empty queue and a finished input, and quit with a key still waiting. The local named ended exists purely to prevent that, yet it looks like a needless temporary that someone tidying up would fold into the condition below it. That is the weakness I want gone.

The standard library already has a type for a producer that finishes. BlockingCollection lets the reader call CompleteAdding, and its IsCompleted property is true only when adding is finished and the collection is empty. It lives in System.Collections.Concurrent, the namespace ConcurrentQueue comes from, so no new import is needed. By default it stores its items in a ConcurrentQueue, so lines still come out in the order they were typed, and with no capacity given, Add does not make the reader wait for the frames.

I considered keeping the queue and only commenting on the read order. That explains the trap without removing it, and leaves two fields that must be kept in step. A lock around both would also work, but it adds more machinery to a problem the library already covers. Despite its name, the collection need not block the frame: TryTake without a timeout returns false at once when there is nothing to take, which is what a function asked for input every frame needs. The blocking Take has no place here.

With that, NextInput becomes three questions in sequence. If lines.IsCompleted, ask to quit and return the empty input. If loading is unfinished or TryTake finds nothing, return the empty input. Otherwise parse the line. The separate emptiness test disappears because a failed TryTake already covers it, and the parsing can sit one level shallower. One small difference is that DeepThoughtBehaviour.IsLoadFinished is now read on frames where no line is waiting but input is still open; it is probably a plain status property, so reading it more often should be harmless, but that is worth a quick check.

Take an input of Escape followed by the end of input, with loading finished. Under the present lines the queue holds one entry and ended is true; the queue is not empty, so Escape is dequeued and added to input.keys, and keyWasPressed becomes true. The next call returns no keys, and the one after finds the queue empty and quits. Under the new lines IsCompleted is false while Escape waits, TryTake hands it over, the release frame follows, and then IsCompleted is true and Application.Quit is called on the same frame as before.

The edge cases keep their results. Input that ends with no lines at all quits at once, even during loading, because the completion check comes before IsLoadFinished. A key typed during loading keeps IsCompleted false, so the quit waits for it. A blank line still uses up a frame without a warning, and an unrecognised name still logs Unknown key with the text. Completed input stays completed, so further calls ask to quit again, as they do today.

The tests elsewhere in the program enter through FirstScene.Build, which has no part in this, and the two fields are private to their class. If a test is added for the input side, it should pin down that a last key followed directly by the end of input is pressed and released before the quit, and that a key waiting for loading holds the quit back.

@@ -64,8 +64,9 @@
 /// </summary>
 public static class Program
 {
-	static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-	static volatile bool inputEnded;
+	// The lines typed and not yet taken. The reader completes the collection at the end of input,
+	// so IsCompleted means that no line is left and none will come.
+	static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 	static bool keyWasPressed;
 
 	public static void Main()
@@ -83,13 +84,14 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			lines.Enqueue(line.Trim());
+			lines.Add(line.Trim());
 		}
-		inputEnded = true;
+		lines.CompleteAdding();
 	}
 
 	/// <summary>
 	/// A key is held for one frame and released for the next, so a key typed twice is pressed twice.
+	/// Never waits for a line: a frame with nothing to press gets an input without keys.
 	/// </summary>
 	static FrameInput NextInput()
 	{
@@ -100,25 +102,25 @@
 			keyWasPressed = false;
 			return input;
 		}
-		bool ended = inputEnded;
-		if (lines.IsEmpty)
+		if (lines.IsCompleted)
 		{
-			if (ended) Application.Quit();
+			Application.Quit();
 			return input;
 		}
 		string line;
-		if (DeepThoughtBehaviour.IsLoadFinished && lines.TryDequeue(out line))
+		if (!DeepThoughtBehaviour.IsLoadFinished || !lines.TryTake(out line))
 		{
-			KeyCode key;
-			if (Enum.TryParse(line, true, out key))
-			{
-				input.keys.Add(key);
-				keyWasPressed = true;
-			}
-			else if (line.Length > 0)
-			{
-				Debug.LogWarning("Unknown key: " + line);
-			}
+			return input;
+		}
+		KeyCode key;
+		if (Enum.TryParse(line, true, out key))
+		{
+			input.keys.Add(key);
+			keyWasPressed = true;
+		}
+		else if (line.Length > 0)
+		{
+			Debug.LogWarning("Unknown key: " + line);
 		}
 		return input;
 	}
